The function tool call output item repeats the same logic in several places. The "W to J" format resolution appears in four reader and writer entry points. The rule that decides which output parts are written appears twice: once in the write loop and once in the sequence behind whole-array patch reads. The index-and-part lookup under output is also written out in both patch propagators. Each copy has to stay in step with the others by hand, and the write path and the `$.output` read must keep agreeing. I want each rule to live in one place, with identical serialized output and patch behaviour.

The four entry points, `PersistableModelCreateCore`, `PersistableModelWriteCore`, `JsonModelWriteCore` and `JsonModelCreateCore`, each repeat the same expression. It compares `options.Format` with "W", casts `this` to `IJsonModel<DecisionsFunctionToolCallOutputItem>`, calls `GetFormatFromOptions`, and otherwise falls back to `options.Format`. `GetFormatFromOptions` returns "J", so the expression always means "W becomes J, anything else passes through". That one rule lives in four places. The first two compare the result with "J" inline. The last two store it in a local `format` and use that local in the exception text.

I plan to give the rule one private helper, `GetEffectiveFormat`, placed next to `GetFormatFromOptions`, and call it from all four sites. The error messages must not change. The persistable methods still interpolate `options.Format` in their `FormatException`, and the JSON methods still interpolate the resolved `format`. For example, with `options.Format` equal to "X", `PersistableModelCreateCore` still says it does not support reading 'X'. With "W", every method still proceeds as JSON.

The second duplication matters more. In `JsonModelWriteCore`, when the patch holds no `$.output` value, the writer loops over `Output` by index. It skips an index when `hasPatch` is true and `Patch.IsRemoved` reports `$.output[i]` as removed. It skips a part whose own patch removes `$`, and it still writes null elements. `ActiveOutput` runs the same checks, including the `hasPatch` shortcut, and its doc comment says so: a whole-array read must match what the writer emits. `TryResolveOutputArray` serializes `ActiveOutput()`, so `PropagateGet` for `$.output` depends on the two copies staying identical. If someone later adds a filtering rule to the write loop and forgets `ActiveOutput`, reading `$.output` from the patch gives a different array than the one written.

I considered three fixes. I could keep both loops and pull the predicate out into a shared method. I could build a filtered list up front. Or the writer can enumerate `ActiveOutput()` directly. The last option fits best because the method already exists, already yields the parts in index order, and is already treated as the single definition of "active" for reads. The writer's body becomes a `foreach` over `ActiveOutput()` that calls `writer.WriteObjectValue(part, options)` for each yielded part. The static type is still `DecisionsInputContentPart`, so the same `WriteObjectValue` overload is chosen.

Here is what that gives for one input. Take two parts, with the patch marking `$.output[0]` removed and nothing at `$.output` itself. Today `hasPatch` is true, index 0 is skipped, index 1 is written, and then `Patch.WriteTo(writer, "$.output"u8)` appends any leftover entries inside the open array. With `ActiveOutput()`, the sequence yields only part 1, and the array closes the same way. With an empty patch, both versions write every part. A null element is yielded by `ActiveOutput` because of its `Output[i] is null ||` branch, so it still reaches the writer as before.

`ActiveOutput` starts with `Optional.IsCollectionDefined(Output)` and yields nothing when that check fails. After deserialization with no output, `Output` is a fresh `ChangeTrackingList`, whose count is zero anyway, so the written array is `[]` in both versions. The only case that differs is probably an instance built through the internal parameterless constructor, where `Output` is null. Today the loop would throw on `Output.Count`. Through `ActiveOutput` it most likely writes an empty array. Such instances exist only so `ModelReaderWriter` can call `Create`, and they are not written. I accept that difference and will not build around it.

The comments in the write loop need care. The `hasPatch` comment and the two-parts example describe logic that now lives in `ActiveOutput`, so I move the example into `ActiveOutput`'s summary. I also rephrase that summary. It used to say it mirrored the write loop, and now it is the shared rule for both paths. The comment about leftover `$.output` patch entries being written inside the open array stays true and stays where it is.

The third duplication is in `PropagateGet` and `PropagateSet`. After slicing off "output", both check `Output is null`, call `remaining.TryGetIndex(out var index, out var pos)`, compare `index >= Output.Count`, reject a null `Output[index]`, and then build `[.. "$"u8, .. remaining.Slice(pos)]` for the part's own patch. I plan to move that sequence into `TryGetOutputPart`. It returns the part and the path text after the index as an out `ReadOnlySpan<byte>`, so I never need to name the types that `TryGetIndex` produces. The helper keeps `var` for those, exactly as the current code does. `remaining.Slice(pos)` already compiles today, so slicing inside the helper behaves the same.

Order matters in `PropagateGet`. The bare `$.output` case has to be handled before any index parsing, and the `Output is null` guard comes first in the current code, so I keep both in that order in the getter. The indexed case then becomes one conjunction: `TryGetOutputPart` succeeds and `part.Patch.TryGetEncodedValue` succeeds on `$` followed by the rest. When the helper fails, `value` is still the `default` assigned at the top of the method, as it is today on those early returns.

In `PropagateSet`, a bare `$.output` path leaves `remaining` empty. `TryGetIndex` then fails inside the helper and the setter returns false, which matches the current behaviour, where the same call fails. The helper also checks `Output is null` itself, so the setter drops its own null check. Example: with one text part, setting `$.output[0].text` still stores the value at `$.text` in part 0's patch and returns true. Setting `$.output[3].text` on that same one-part list still returns false because 3 is not below `Output.Count`.

Nullability needs care. The propagators sit after `#nullable restore`, so the project's own context applies, and I cannot be sure whether it is enabled. To avoid warnings either way, I declare the out part as non-nullable and initialise it with `default!` on the failure paths. On success I assign `Output[index]`, and only after the null check. Callers only touch `part.Patch` when the helper returns true, so no null part ever escapes.

Nothing outside this class changes. `DeserializeDecisionsFunctionToolCallOutputItem` keeps its name and signature, so the base item's dispatch on "function_call_output" still reaches it. The `CallId` and `Output` properties are untouched, so tests that read `CallId` or take the single `Output` part's `Kind` behave as before. The helpers are private, and so are the propagators that use them.

A test should pin down that the written output array and the `$.output` value read through `Patch` agree in three cases: a removed index, a part whose own patch removes its root, and a null element. It should also confirm that `$.output[0].text` can still be set and read back through the item's patch. Finally, it should check that "W" and "J" both round-trip, while another format still throws `FormatException` with the same text.

@@ -98,9 +98,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override DecisionsItem PersistableModelCreateCore(BinaryData data, ModelReaderWriterOptions options)
         {
-            // "W" resolves through GetFormatFromOptions to "J", so both W and J parse as JSON; any
+            // "W" resolves through GetEffectiveFormat to "J", so both W and J parse as JSON; any
             // other format throws.
-            if ((options.Format == "W" ? ((IJsonModel<DecisionsFunctionToolCallOutputItem>)this).GetFormatFromOptions(options) : options.Format) == "J")
+            if (GetEffectiveFormat(options) == "J")
             {
                 using JsonDocument document = JsonDocument.Parse(data, ModelSerializationExtensions.JsonDocumentOptions);
                 // Passing data backs the new item's patch with the source bytes.
@@ -113,7 +113,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override BinaryData PersistableModelWriteCore(ModelReaderWriterOptions options)
         {
-            if ((options.Format == "W" ? ((IJsonModel<DecisionsFunctionToolCallOutputItem>)this).GetFormatFromOptions(options) : options.Format) == "J")
+            if (GetEffectiveFormat(options) == "J")
             {
                 return ModelReaderWriter.Write(this, options, OpenAIContext.Default);
             }
@@ -129,6 +129,13 @@
         /// J.
         /// </summary>
         string IPersistableModel<DecisionsFunctionToolCallOutputItem>.GetFormatFromOptions(ModelReaderWriterOptions options) => "J";
+
+        /// <summary>
+        /// Maps "W" to the format this model reports and passes any other format through
+        /// unchanged, so every reader and writer entry point compares the result with "J".
+        /// </summary>
+        private string GetEffectiveFormat(ModelReaderWriterOptions options)
+            => options.Format == "W" ? ((IJsonModel<DecisionsFunctionToolCallOutputItem>)this).GetFormatFromOptions(options) : options.Format;
 
         /// <param name="writer"> The JSON writer. </param>
         /// <param name="options"> The client options for reading and writing models. </param>
@@ -151,7 +158,7 @@
         {
             // Writing accepts only J, with W mapped to it; any other format throws before anything
             // is written.
-            var format = options.Format == "W" ? ((IJsonModel<DecisionsFunctionToolCallOutputItem>)this).GetFormatFromOptions(options) : options.Format;
+            var format = GetEffectiveFormat(options);
             if (format != "J")
             {
                 throw new FormatException($"The model {nameof(DecisionsFunctionToolCallOutputItem)} does not support writing '{format}' format.");
@@ -176,19 +183,11 @@
             } else {
                 writer.WritePropertyName("output"u8);
                 writer.WriteStartArray();
-                // Checked once before the loop, so the per-index removal lookups are skipped when
-                // the patch holds nothing under output.
-                bool hasPatch = Patch.Contains("$"u8, "output"u8);
-                for (int index = 0; index < Output.Count; index++)
-                {
-                    // Example: with two parts and a patch that removes $.output[0], only part 1 is
-                    // written. A part whose own patch removes its root is skipped too, while null
-                    // elements are still passed to the writer.
-                    if (!hasPatch || !Patch.IsRemoved(Encoding.UTF8.GetBytes($"$.output[{index}]"))) {
-                        if (Output[index] is null || !Output[index].Patch.IsRemoved("$"u8)) {
-                            writer.WriteObjectValue(Output[index], options);
-                        }
-                    }
+                // ActiveOutput applies the same index and root removals that a whole-array read
+                // through the patch sees, so the written parts and the resolved $.output agree.
+                foreach (DecisionsInputContentPart part in ActiveOutput())
+                {
+                    writer.WriteObjectValue(part, options);
                 }
                 // Patch entries held under $.output are written inside the still-open array, after
                 // the parts taken from Output.
@@ -217,7 +216,7 @@
         /// <inheritdoc />
         protected override DecisionsItem JsonModelCreateCore(ref Utf8JsonReader reader, ModelReaderWriterOptions options)
         {
-            var format = options.Format == "W" ? ((IJsonModel<DecisionsFunctionToolCallOutputItem>)this).GetFormatFromOptions(options) : options.Format;
+            var format = GetEffectiveFormat(options);
             if (format != "J")
             {
                 throw new FormatException($"The model {nameof(DecisionsFunctionToolCallOutputItem)} does not support reading '{format}' format.");
@@ -320,17 +319,8 @@
                     return TryResolveOutputArray(out value);
                 }
 
-                if (!remaining.TryGetIndex(out var index, out var pos) || index >= Output.Count)
-                {
-                    return false;
-                }
-
-                if (Output[index] is null)
-                {
-                    return false;
-                }
-
-                return Output[index].Patch.TryGetEncodedValue([.. "$"u8, .. remaining.Slice(pos)], out value);
+                return TryGetOutputPart(remaining, out var part, out var rest)
+                    && part.Patch.TryGetEncodedValue([.. "$"u8, .. rest], out value);
             }
             return false;
         }
@@ -345,26 +335,39 @@
             var prop = jsonPath.SliceToStartOfPropertyName();
             if (prop.StartsWith("output"u8))
             {
-                var remaining = prop.Slice("output"u8.Length);
-                if (Output is null)
+                if (!TryGetOutputPart(prop.Slice("output"u8.Length), out var part, out var rest))
                 {
                     return false;
                 }
 
-                if (!remaining.TryGetIndex(out var index, out var pos) || index >= Output.Count)
-                {
-                    return false;
-                }
-
-                if (Output[index] is null)
-                {
-                    return false;
-                }
-
-                Output[index].Patch.Set([.. "$"u8, .. remaining.Slice(pos)], value);
+                part.Patch.Set([.. "$"u8, .. rest], value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves an indexed remainder under output, such as [1].text, to the part at that index
+        /// and the path text after the index. A null Output, an unparsable or out-of-range index,
+        /// or a null part returns false.
+        /// </summary>
+        private bool TryGetOutputPart(ReadOnlySpan<byte> remaining, out DecisionsInputContentPart part, out ReadOnlySpan<byte> rest)
+        {
+            part = default!;
+            rest = default;
+            if (Output is null || !remaining.TryGetIndex(out var index, out var pos) || index >= Output.Count)
+            {
+                return false;
+            }
+
+            if (Output[index] is null)
+            {
+                return false;
+            }
+
+            part = Output[index];
+            rest = remaining.Slice(pos);
+            return true;
         }
 
         /// <summary>
@@ -381,9 +384,11 @@
         }
 
         /// <summary>
-        /// Uses the same filtering as the write loop: a part is skipped when its index is removed
-        /// in this item's patch or when its own patch removes its root. A whole-array read
-        /// therefore matches the parts that the writer emits from Output.
+        /// The single filter for both the write loop and whole-array reads: a part is skipped when
+        /// its index is removed in this item's patch or when its own patch removes its root, while
+        /// null elements are kept. Example: with two parts and a patch that removes $.output[0],
+        /// only part 1 is yielded. A whole-array read therefore matches the parts that the writer
+        /// emits from Output.
         /// </summary>
         private IEnumerable<DecisionsInputContentPart> ActiveOutput()
         {
